Picking the environment on the command line can fail silently. The short switch written with a colon, `-e:beta`, is ignored although `--environment:beta` works. A repeated switch whose last value is unusable, such as `-e beta --environment="qa 2"`, also throws away the good name given earlier. Either way the app starts as if no environment had been requested, which can mean production. Both switches should accept the same spellings, and the last usable name on the command line should win. When no argument is usable, the environment variable and build type should still decide as today.

`Resolve` decides which environment the app runs in, and the start-up code passes it the raw arguments, the variable's value and the build type. The result then selects the settings file, the API base URL and the per-user data folder. A request that is dropped without a word is therefore worse than a cosmetic slip: someone who typed a beta switch may end up working against production data. That is why I want the argument handling to be dependable.

The first fault sits in how the arguments are scanned. The summary on `ReadEnvironmentArgument` promises that the last valid occurrence wins, but the loop only tests whether an inline value is blank before storing it in `value`. Validity is judged later, when `Resolve` wraps the whole scan in `Normalize`. By then only one candidate is left, and if that one is rejected, the earlier good one has already been overwritten.

Take the arguments `-e`, `beta`, `--environment=qa 2` with no variable set and a release build. Today `value` first becomes `beta` and then `qa 2`. `Normalize` rejects the latter because of the space, `fromArgs` is null, and the decision falls through to the variable and then the build type, so the app runs as production. Under the new lines the second value gives null, `value` keeps the name accepted from `beta`, and `Resolve` returns Beta with the `CommandLine` source.

The second fault is in `TryReadInline`. It builds a colon prefix for whichever name it is given, matches the argument against it, and then only hands the value back when the name is `--environment`. For `-e:beta` the prefix matches, the inner test fails and the method returns false. The exact comparisons in the loop do not match that text either, so the argument vanishes. Nothing about `-e:beta` makes it ambiguous, since `-e=beta` is already accepted.

With `-e:beta` as the only argument, no variable and a release build, the present result is Production with the default source. With the new lines the character at index 2 is a colon, the value is `beta`, and the result is Beta from the command line. The equals form gives the same result before and after, and so does `--environment:beta`, which keeps working through the same path as the others.

For the first fault I move the `Normalize` call into the scan, so each candidate is judged when it is met, and a null result leaves the current `value` alone. The alternative is to collect all raw candidates and let `Resolve` walk them backwards until one passes. That gives the same answer but needs a list and a second loop, and it spreads a single rule across two methods. Judging in place makes the scan do what its summary already claims.

I also considered failing loudly on a rejected name. The comment in `Resolve` says plainly that an unusable argument falls through instead of failing, so that is a deliberate choice, and I keep it for the case where no argument is usable. Throwing during start-up would change what callers get today, and it is not needed to stop one bad value from cancelling a good one. Somebody who wants strictness can raise that as a separate question.

For the inline form I replace the two prefixes with one check: the argument starts with the name, ignoring case, and the next character is either separator. The length test comes first, so a bare `-e` never reads past its end and goes on to the separate form. Because the separator has to follow immediately, `--environments=beta` still does not match, nor does a longer switch that merely begins with `-e`. Dropping the inner name test alone would also work, but it would leave two nearly identical branches.

Blank values need care, because the loop currently skips them explicitly. `Normalize` gives null for blank input as well as for unusable names, so the separate blank test on `inline` becomes redundant and `--environment=` still leaves an earlier name in place. The new `-e:` with nothing after it behaves the same way. It is recognised as the switch, contributes nothing and the loop continues, which matches how `-e=` is treated.

In the separate form the following argument is consumed even when its name turns out to be unusable. I keep advancing `i` in that case, because the text was clearly meant as the switch's value and should not be read again as an argument in its own right. So `-e beta -e "qa 2"` now gives Beta too, where today it ends in the fallback. The existing condition that the next argument is neither blank nor a switch stays as it is.

There is one visible consequence of accepting the colon: `--environment=dev -e:beta` gives `dev` today because the second switch is ignored, and it will give Beta, since the later usable name wins. That is the intended reading of the rule. `Resolve` no longer needs its own `Normalize` around the scan, because the scan returns an accepted name or null. Its comment has to say that other arguments are tried before falling through, and the summaries need to describe the spellings and the repeat rule accurately.

Tests should pin down `-e:beta` giving Beta with the `CommandLine` source, a good name followed by a rejected one in both the inline and separate forms, and a rejected name followed by a good one. They should also check that a lone rejected name still falls through to the variable, that a blank `-e:` does not clear an earlier choice, and that `--environments=beta` is not taken for the switch. An existing check already expects a bare `-e` with a blank variable to give production in a release build, and it should pass unchanged.

@@ -56,16 +56,19 @@
 
         /// <summary>
         /// Reads --environment/-e (then env var). Unrecognized but valid names are kept as custom environments.
+        /// Either switch takes its value as the next argument or inline after = or :, and when
+        /// switches are repeated the last usable name counts.
         /// </summary>
         public static DesktopEnvironmentChoice Resolve(
             IReadOnlyList<string> args,
             string environmentVariable,
             bool debugBuild)
         {
-            // Precedence is arguments, then the variable, then the build type; an argument that
-            // Normalize rejects, such as one containing a space, falls through to the variable
-            // instead of failing.
-            var fromArgs = Normalize(ReadEnvironmentArgument(args));
+            // Precedence is arguments, then the variable, then the build type. A name that
+            // Normalize rejects, such as one containing a space, is passed over in favour of any
+            // usable name among the other arguments; only when there is none does the choice fall
+            // through to the variable instead of failing.
+            var fromArgs = ReadEnvironmentArgument(args);
             if (fromArgs != null)
                 return new DesktopEnvironmentChoice(fromArgs, DesktopEnvironmentSource.CommandLine);
 
@@ -264,8 +267,9 @@
 
         /// <summary>
         /// Scans every argument so the last valid occurrence wins: -e beta followed by
-        /// --environment=dev gives dev. A blank inline value such as --environment= is skipped
-        /// without clearing an earlier one.
+        /// --environment=dev gives dev. A blank inline value such as --environment=, or a name
+        /// that Normalize rejects, is skipped without clearing an earlier one. The result is
+        /// already normalized, or null when no argument holds a usable name.
         /// </summary>
         static string ReadEnvironmentArgument(IReadOnlyList<string> args)
         {
@@ -282,8 +286,9 @@
                 if (TryReadInline(arg, "--environment", out var inline)
                     || TryReadInline(arg, "-e", out inline))
                 {
-                    if (!string.IsNullOrWhiteSpace(inline))
-                        value = inline;
+                    // Normalize gives null for blank as well as unusable values, and either one
+                    // leaves the name found so far in place.
+                    value = Normalize(inline) ?? value;
                     continue;
                 }
 
@@ -295,8 +300,9 @@
                     // scanned.
                     if (i + 1 < args.Count && !string.IsNullOrWhiteSpace(args[i + 1]) && !IsSwitch(args[i + 1]))
                     {
-                        value = args[i + 1];
-                        // Skips the consumed value so it is not examined again as an argument.
+                        value = Normalize(args[i + 1]) ?? value;
+                        // Skips the consumed value, usable or not, so it is not examined again as
+                        // an argument.
                         i++;
                     }
                 }
@@ -306,31 +312,24 @@
         }
 
         /// <summary>
-        /// The name= form works for both switches, the name: form only for --environment, so
-        /// -e:beta matches neither here nor the exact checks and is ignored.
+        /// The name= and name: forms work alike for both switches, so -e:beta, -e=beta and
+        /// --environment:beta all give beta. The value may be blank; the caller judges it.
         /// </summary>
         static bool TryReadInline(string arg, string name, out string value)
         {
             value = null;
-            var prefix = name + "=";
-            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                value = arg.Substring(prefix.Length);
-                return true;
-            }
-
-            var colon = name + ":";
-            if (arg.StartsWith(colon, StringComparison.OrdinalIgnoreCase))
-            {
-                // Accept --environment:beta as well.
-                if (name == "--environment")
-                {
-                    value = arg.Substring(colon.Length);
-                    return true;
-                }
-            }
-
-            return false;
+            // A bare switch has no inline value and is left to the exact checks.
+            if (arg.Length <= name.Length || !arg.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The separator must follow the name directly, so --environments=beta and longer
+            // switches that merely begin with -e do not match.
+            var separator = arg[name.Length];
+            if (separator != '=' && separator != ':')
+                return false;
+
+            value = arg.Substring(name.Length + 1);
+            return true;
         }
 
         /// <summary>
